In the dialog for adding a user account, a username that another account already holds is only discovered when OK is pressed, after the description and both password boxes have been filled in. The user should learn this while typing the name, as already happens for passwords that differ. Show a short red notice in the dialog as soon as the typed or prefilled username is taken, and clear it once the name is free or empty. It must follow the same rules as the check on OK, including staying silent in EditMode. What OK accepts or rejects must not change.

The duplicate-name rule currently lives in one place, inside the OK handler. The condition there is `!EditMode`, combined with a search over `UserAccountManager.GetUserAccounts()` for an account that is not an `AnonymousUserAccount` and whose `Username` equals the text in `tb_username`. Only when that is true does `ShowDuplicationUsernameBox` run and the handler return. Nothing else tells the user that the name is in use, so they hear about it at the very end.

That timing is the awkward part. The header comment says the OK handler also rejects an empty or unconfirmed password and passwords that differ, and the duplicate search comes after those. Someone who picks a taken name therefore has to produce a matching pair of passwords before the dialog mentions the name at all. The dialog already treats a password mismatch better, because the `TextChanged` handlers keep a label current during typing. I want the username to get the same treatment.

The natural hook is `tb_username_TextChanged`, which today only strips spaces and shows a tip about them. When the text has a space, the handler assigns a cleaned value, and that assignment raises the handler again. If I put the new check in an `else` branch, the pass that strips the space does no lookup and the nested pass, which sees the clean text, does it. The label is then worked out once, on the text that really stays in the box. The comment above the handler says the second pass stops there, which would no longer be true, so I reword it.

I do not want two copies of the rule. If the label and the OK handler each had their own search, they could drift apart, and a label that disagrees with the button is worse than no label. So I move the existing condition unchanged into `IsUsernameTaken` and let both sides call it. The OK handler keeps its call to `ShowDuplicationUsernameBox` and its `return` exactly as they are, so what it accepts does not move. The remark about case goes along with the condition, since that is where it helps a reader.

Another way would be to reuse the balloon tip, since the username handler already shows one for spaces. I decide against it. A balloon fires once and goes away after 10000 ms, whereas being taken is a state that lasts as long as the text does. Popping one up on each keystroke would also be noisy. Disabling the OK button is another option, but it would change how the dialog reacts to Enter and to a click, and it would hide the existing message. A label states the fact and leaves the decision with OK.

Take an account list that holds a normal account named `admin`. With the present lines, typing `admin` changes nothing on the form, and the clash appears only through the OK handler. With the new lines, the fifth letter makes `IsUsernameTaken` return true and the label reads "Username already taken". If the user goes on to `admin2`, the next change finds no match and the label goes back to empty. Typing `Admin` leaves it empty throughout, because `Equals` on strings is case-sensitive, and OK agrees with that.

Now take an existing account `john` and a user who pastes `jo hn`. Today the space is stripped, the tip about spaces appears and the box holds `john`, with no word about the clash. Under the new lines the outer pass does the same stripping, and the nested pass raised by the assignment compares `john` and sets the label. The tip and the label can both be present then, which is right, since they say different things.

Prefilled values need care. Assigning `Username` from a caller changes the text and so runs the handler before the dialog is on screen. The caller I know of that edits an account sets `EditMode` to true before it assigns the name, so the label stays empty for it. A caller that did this in the opposite order would leave a stale notice, because changing `EditMode` does not touch the label. Running `CheckForTakenUsername` once more in the `Load` handler settles this, whatever the order of the assignments. That is also the spot where `lb_mismatch` gets its red colour, so the new label gets its colour there too.

An empty box deserves its own answer. Telling someone who has just cleared the name that it is taken would be absurd, even if some account happened to have an empty name, so `CheckForTakenUsername` tests for empty text first and skips the lookup. I keep that test out of `IsUsernameTaken`, so that the condition the OK handler uses is precisely the one it has now.

The lookup now runs on each change of the text rather than once per click. `GetUserAccounts` probably returns a list held in memory, in which case this costs nothing noticeable, but that still has to be checked. What I can handle here is failure: an exception out of a `TextChanged` handler would break into the typing, so the label method catches it and clears the label. The notice is only a hint, and the OK handler still makes its own call to the same rule.

For the layout I keep `ClientSize` at 384 by 186 and place the label at 79, 58, which should fall in the strip just above the password part. Moving the other controls down to open a row directly under the username would disturb most of the form for one line of text. The wording names the username explicitly, so the label does not depend on sitting right beside its box. `AutoSize` is on, as the text is short and starts out empty. The strip is probably tight, so a look at a higher display scaling is worthwhile.

A test should drive the form with a manager holding one normal account and one anonymous one. It should pin down that the label is set for the exact name, and empty for a different case, for an empty box, for the anonymous account's name and in `EditMode`. It should also cover the name with a space in it, and `EditMode` being set after `Username` followed by loading the form. Finally, pressing OK on a taken name with matching passwords must still be refused.

@@ -2,10 +2,11 @@
  * A modal dialog collects a username, an optional description and a password typed twice, and
  * closes with OK only once those entries pass its checks. The caller may prefill the properties,
  * shows the dialog, then reads Username, Password and Description back. While the user types, the
- * TextChanged handlers strip spaces from the username and keep the mismatch label current. The OK
- * handler rejects an empty or unconfirmed password and passwords that differ. Outside EditMode it
- * also rejects a username already held by a non-anonymous account from the UserAccountManager
- * given to the constructor.
+ * TextChanged handlers strip spaces from the username and keep two labels current, one for a
+ * username that is already taken and one for passwords that differ. The OK handler rejects an
+ * empty or unconfirmed password and passwords that differ. Outside EditMode it also rejects a
+ * username already held by a non-anonymous account from the UserAccountManager given to the
+ * constructor.
  */
 using Access_Control_Manager;
 using CommonInterfaces.Modals;
@@ -32,6 +33,7 @@
         private Button btn_cancel;
         private Button btn_ok;
         private Label lb_mismatch;
+        private Label lb_username_taken;
         private ToolTip toolTip1;
         #endregion
 
@@ -96,6 +98,11 @@
             CenterToParent();
 
             lb_mismatch.ForeColor = Color.Red;
+            lb_username_taken.ForeColor = Color.Red;
+
+            // The caller may set EditMode after Username, so the label is worked out again here,
+            // once every prefilled property is in place.
+            CheckForTakenUsername();
         }
 
         /// <summary>
@@ -143,9 +150,7 @@
                         return;
                     }
 
-                    // Anonymous accounts are left out of the search, and string.Equals compares
-                    // ordinally with case, so "Admin" does not clash with "admin".
-                    if (!EditMode && UserAccountManager.GetUserAccounts().Any(i => !(i is AnonymousUserAccount) && i.Username.Equals(tb_username.Text)))
+                    if (IsUsernameTaken())
                     {
                         ShowDuplicationUsernameBox();
                         return;
@@ -196,8 +201,9 @@
 
         /// <summary>
         /// Assigning Text raises this handler again, but the second pass finds no spaces, so it
-        /// stops there. The caret is moved to the end because the assignment resets it. For
-        /// example, typing "jo hn" leaves "john" with the caret after the n.
+        /// only brings the username-taken label up to date. The caret is moved to the end because
+        /// the assignment resets it. For example, typing "jo hn" leaves "john" with the caret after
+        /// the n.
         /// </summary>
         private void tb_username_TextChanged(object sender, EventArgs e)
         {
@@ -210,6 +216,44 @@
                 toolTip1.IsBalloon = true;
                 toolTip1.Show("Username fields cannot contain spaces", this.tb_username, 
                     new Point(this.tb_username.Width - 30, -32), 10000);
+            }
+            else
+            {
+                CheckForTakenUsername();
+            }
+        }
+
+        /// <summary>
+        /// True when another account already holds the typed username, and always false in EditMode.
+        /// Anonymous accounts are left out of the search, and string.Equals compares ordinally with
+        /// case, so "Admin" does not clash with "admin".
+        /// </summary>
+        private bool IsUsernameTaken()
+        {
+            return !EditMode && UserAccountManager.GetUserAccounts().Any(i => !(i is AnonymousUserAccount) && i.Username.Equals(tb_username.Text));
+        }
+
+        /// <summary>
+        /// Runs on every edit of the username box and once on load. An empty username is never
+        /// reported as taken. A failed lookup clears the label instead of interrupting the typing,
+        /// since the OK handler still makes the binding check.
+        /// </summary>
+        private void CheckForTakenUsername()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tb_username.Text) && IsUsernameTaken())
+                {
+                    lb_username_taken.Text = "Username already taken";
+                }
+                else
+                {
+                    lb_username_taken.Text = "";
+                }
+            }
+            catch (Exception)
+            {
+                lb_username_taken.Text = "";
             }
         }
 
@@ -244,6 +288,7 @@
             this.btn_cancel = new Button();
             this.btn_ok = new Button();
             this.lb_mismatch = new Label();
+            this.lb_username_taken = new Label();
             this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
 
@@ -328,10 +373,17 @@
             this.lb_mismatch.Size = new Size(0, 13);
             this.lb_mismatch.TabIndex = 11;
 
+            this.lb_username_taken.AutoSize = true;
+            this.lb_username_taken.Location = new Point(79, 58);
+            this.lb_username_taken.Name = "lb_username_taken";
+            this.lb_username_taken.Size = new Size(0, 13);
+            this.lb_username_taken.TabIndex = 12;
+
             this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 186);
+            this.Controls.Add(this.lb_username_taken);
             this.Controls.Add(this.lb_mismatch);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
